A class type's study plan records whether the class works a five-day week, and its study year has a period with dates, but nothing turns these into an answer about a concrete day. Any code that needs to know whether a class studies on a date, or how many study days lie in a term, must combine the flag and the period itself. Let a class plan say whether a given date is a study day, and count study days in an inclusive range. Sundays are always free. Holidays are out of scope. Existing behaviour stays unchanged.

The information needed for a study day already sits in these entities, but in separate pieces. StudyPlanForClass holds IsFiveDaysWeek and a StudyPlan, StudyPlan holds a StudyYear, and StudyYear holds a Period beside its YearNumber. All of these are bare properties. The flag is stored and can be read, and ConverterService passes it on, but nothing here says what it means for a particular Saturday.

The cost of that is repeated interpretation. A caller who wants to know whether a class studies on a date has to walk from the class plan to the period, compare both ends, and then remember that the flag affects Saturday only. Each step has a small decision in it, such as whether the last day counts. I want those decisions made once, next to the data they depend on.

I split the question along the ownership that already exists. The study year decides whether a date falls inside it, the plan answers that it is in force exactly while its year runs, and the class plan adds the weekday rule. Putting everything into StudyPlanForClass would work too, but that class would then reach through two objects into Period, and a question about the year alone would have no home. With the split, each entity looks only at its own fields and its direct neighbour.

The weekday rule needs the most care because the flag is a single boolean. True means five days, so Saturday and Sunday are free. False I take to mean the ordinary six-day week, Monday to Saturday, since a seven-day school week makes no sense. Sunday is therefore rejected before the flag is consulted. I spell System.DayOfWeek in full so that a similarly named type in one of the imported contract namespaces could not make the reference ambiguous.

For the year boundary I include both the first and the last day and compare calendar dates only. If I compared raw values and the period ended on 31 May 2012 at midnight, a lesson at 15:30 that day would count as outside the year. Taking the date part on both sides also covers a period whose start happens to carry a time. The period's dates are nullable, so a year with either one unset has no known extent, and I let it contain no date instead of treating the missing end as unlimited. Guessing an open end would quietly produce study days that nobody entered.

Take a year whose period runs from 1 September 2011 to 31 May 2012, and the range from 1 to 11 September 2011. The first is a Thursday, so the range holds two Saturdays, the 3rd and the 10th, and two Sundays, the 4th and the 11th. Today the class plan can only hand back its flag and its link to the plan. With the new members, a six-day plan gives 9 study days and a five-day plan gives 7. Asked about Saturday 3 September alone, the six-day plan says yes and the five-day plan says no.

Widening that range to begin on Monday 29 August 2011 leaves the answers at 9 and 7, because the three extra days lie before the year starts. So a caller can pass a whole calendar month without trimming it first. A range that ends before it begins gives 0 because the loop never runs. The count walks day by day, which is cheap for a term or a year. It is not meant for an artificial end such as DateTime.MaxValue, where stepping past the last representable day would throw; callers should pass real dates.

Holidays and vacations are a deliberate limit. None of the properties involved here describes them, so the result is the number of weekdays the plan allows, not the number of days actually taught. The comment on the study-day check has to say so plainly, otherwise someone will print the figure in a report as days taught.

I add methods, not properties, and I make them virtual. The existing members are all virtual, probably because the persistence layer builds proxies over these classes, and a method is unlikely to be mistaken for something to map. The current properties keep their names, types and attributes, so nothing that reads YearNumber, Period or the flag is affected. The methods do need the plan, year and period to be assigned, and they will probably not translate inside database queries, so they are for loaded objects.

Tests should pin the first and last day of the year, a late hour on the last day, the days just outside, and a period with one date unset. For the weekday rule they should check Friday, Saturday and Sunday under both values of the flag. The September range above makes a good counting case, together with its August extension and a reversed range. The opening comment should also mention the new ability, since it summarises what these entities do.

@@ -3,6 +3,8 @@
  * StudyPlanForClass describes one class type's plan with its subject hours, StudyYear maps a
  * starting year to a Period, and Subject carries names, a code and a subject group. StudyYear and
  * Subject convert to DTOs, and Subject also reads its names and group back from a DTO.
+ * StudyPlanForClass also tells which dates are study days: StudyYear supplies the date limits,
+ * StudyPlan passes them on, and the class plan adds its five- or six-day week.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
         [RussianNamesAttribute("Учебный год")]
         public virtual StudyYear StudyYear { get; set; }
+
+        /// <summary>
+        /// A plan has no dates of its own: it is in force exactly while its study year runs.
+        /// </summary>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            return StudyYear.Contains(date);
+        }
     }
 
     [RussianNamesAttribute("Школьный учебный план на класс", "")]
@@ -48,6 +58,18 @@
         [RussianNamesAttribute("пятидневка", "")]
         public virtual bool IsFiveDaysWeek { get; set; }
 
+        /// <summary>
+        /// Sunday is always free, and Saturday is free only in a five-day week.
+        /// </summary>
+        public virtual bool IsStudyWeekday(DateTime date)
+        {
+            if (date.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            return !IsFiveDaysWeek || date.DayOfWeek != System.DayOfWeek.Saturday;
+        }
+
         [RussianNamesAttribute("тип класса в федеральном плане", "")]
         public virtual ClassTypeInFederalPlan ClassTypeInFederalPlan { get; set; }
 
@@ -56,6 +78,32 @@
 
         [RussianNamesAttribute("Учбеные часы")]
         public virtual IList<SubjectHours> SubjectHourses { get; set; }
+
+        /// <summary>
+        /// True for a study weekday of this class type inside the plan's study year. Holidays and
+        /// vacations are not known to the plan, so they still count as study days.
+        /// </summary>
+        public virtual bool IsStudyDay(DateTime date)
+        {
+            return IsStudyWeekday(date) && StudyPlan.IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Number of study days from beginDate to endDate, both included. Days outside the study
+        /// year add nothing, and a range that ends before it begins gives 0.
+        /// </summary>
+        public virtual int CountStudyDays(DateTime beginDate, DateTime endDate)
+        {
+            var count = 0;
+            for (var day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                if (IsStudyDay(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -72,6 +120,21 @@
 
         [RussianNamesAttribute("Период", "")]
         public virtual Period Period { get; set; }
+
+        /// <summary>
+        /// Whether the date falls in this study year. The first and last days are included and
+        /// the time of day is ignored. A year with either Period date unset contains no date.
+        /// </summary>
+        public virtual bool Contains(DateTime date)
+        {
+            var begin = Period.BeginDate;
+            var end = Period.EndDate;
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return date.Date >= begin.Value.Date && date.Date <= end.Value.Date;
+        }
         
         /// <summary>
         /// Дата для формирования отчетов по образованию ГосРеформы
